When one of these game tests fails, xunit reports only a bare value or "expected True" with no context. A slide that goes wrong cannot be told apart from a wrong hit count, and a button action that fires on the wrong frame is not named. Each failure message should state the case, what happened and what was expected.

In the move theory, three separate assertions follow `character.move`: two `Assert.InRange` calls on the x and y position, then `Assert.Equal(hits, reported)`. Each failure shows only its own number. The message never says whether it was the angled, straight or off-layer case, which axis was checked, or what the other two results were. In the button theory, the two assertions run inside a five-frame loop. `Assert.Equal(i == frame, action.StoreResult.Value)` fails with just "expected True, actual False". It gives neither the frame index nor whether the action was `CnInputGetButtonDown` or `CnInputGetButtonUp`. That is the piece you need in order to tell an edge that fired early from one that fired late.

xunit's `Assert.Equal` and `Assert.InRange` take no message parameter, but `Assert.True(bool, string)` does. So I read the results into locals once, build one string that describes the whole outcome, and express each check as `Assert.True` with that string. The conditions stay the same. The range bounds are inclusive on both sides, as `InRange` is. The hit count uses `==`. The event check uses the static `object.Equals`, which behaves like the default comparer `Assert.Equal` would apply. Giving every assertion the same string means any single failure shows everything at once.

`action` is dynamic, so I assign `StoreResult.Value` to a `bool` and `Fsm.LastEvent` to an `object` before formatting. This keeps the message interpolation and comparisons from going through dynamic dispatch. To say whether the event seen was the expected one, I use `ReferenceEquals` against `sent`, which avoids a reference-comparison warning on `==`.

Take the stopping case, velocity (2, 0) against layer 9, and suppose the character ended at x 0.05. Today the report is only that 0.05 is outside -0.01 to 0.01, with no hit count. After the change it reads "velocity (2, 0) against layer 9: ended at (0.050, 0.000) with 2 hits, expected (0, 0) with 2". For `CnInputGetButtonUp`, if it fired on frame 2, the message becomes "CnInputGetButtonUp frame 2: stored True, sent the event, expected no fire".

@@ -36,9 +36,13 @@
 		// character 2 × 0.1 = 0.2.
 		Time.deltaTime = 0.1f;
 		character.move(new Vector2(vx, vy));
-		Assert.InRange(character.transform.position.x, x - 0.01f, x + 0.01f);
-		Assert.InRange(character.transform.position.y, y, y + 0.02f);
-		Assert.Equal(hits, reported);
+		float px = character.transform.position.x, py = character.transform.position.y;
+		// Every check carries the case and the whole outcome, so a wrong slide can be told from a
+		// wrong hit count from the failure alone.
+		string outcome = $"velocity ({vx}, {vy}) against layer {obstacleLayer}: ended at ({px:F3}, {py:F3}) with {reported} hits, expected ({x}, {y}) with {hits}";
+		Assert.True(x - 0.01f <= px && px <= x + 0.01f, outcome);
+		Assert.True(y <= py && py <= y + 0.02f, outcome);
+		Assert.True(hits == reported, outcome);
 	}
 
 	[Fact]
@@ -72,8 +76,13 @@
 			action.Fsm.LastEvent = null;
 			Input.SetFrame(0, 0, i == 1 || i == 2 ? new[] { "Fire1" } : new string[0]);
 			action.OnUpdate();
-			Assert.Equal(i == frame, action.StoreResult.Value);
-			Assert.Equal(i == frame ? sent : null, action.Fsm.LastEvent);
+			// Read out of the dynamic action once, so the message can name the action and the frame.
+			bool stored = action.StoreResult.Value;
+			object last = action.Fsm.LastEvent;
+			object expected = i == frame ? sent : null;
+			string outcome = $"{type.Name} frame {i}: stored {stored}, sent {(last == null ? "nothing" : ReferenceEquals(last, sent) ? "the event" : "another event")}, expected {(i == frame ? "fire" : "no fire")}";
+			Assert.True(stored == (i == frame), outcome);
+			Assert.True(Equals(last, expected), outcome);
 		}
 	}
 }
